The bulk-edit lead and stroke builders each spell out the full HA/LA handling for a row: which options the returned models offer, where to move when the shown one is unavailable, and when the cell is locked. The two copies have to be kept in step by hand, and the fallback order is hard to read from the nested conditions. The HA/LA rule should exist once and be used by both builders, so lead and stroke changes can never settle on different options. Selected values, locking, error messages and existing calls must stay exactly as they are today.

The lead builder and the stroke builder both bring the HA/LA cell into line with the models their query returns, and both do it longhand. Each makes three counts, one for each HA/LA id under the boost flag in force, then checks that at least one count is non-zero, then runs three nested blocks that choose a replacement, and finally evaluates a compound condition that locks the cell. Only the table, the moment at which the current id is read and the surrounding comments differ.

Nothing is wrong with the values that come out today. The trouble is that one rule lives in two places, and a person has to keep them equal. If an id is added or the preference order changes, someone who adjusts only one builder gets a row where a lead change settles on one HA/LA option and the stroke rebuild on another. Since both builders work on the same cell, the outcome would then depend on which of them ran last.

The longhand also hides how simple the rule is. Taking the blocks in turn: id 1 without rows goes to 0, or else to 2; id 2 without rows goes to 0, or else to 1; id 0 without rows goes to 1, or else to 2. In each case the id being left is already known to have no rows, so every one of these is the same statement: take the lowest id that does have rows. That lets me replace three blocks with one choice and still land on the same id.

The lock condition reduces in the same way. It reads as three pairs joined by or, and each pair says that two particular counts are both zero. With three counts, some pair being zero is the same as at most one count being non-zero. So the cell is locked when there is one option or fewer, and editable when there are two or three. I would rather state that directly than leave the reader to work out operator precedence.

The natural shared value is therefore not three numbers but the ordered list of ids that have rows. Neither builder uses the size of a count; they only compare it with zero. A small method can test ids 0, 1 and 2 in that order with the same filter text as now and return those that match. The first entry is then the fallback, an empty list is the condition for E000_007, and the length of the list decides the lock.

As a first example, take counts of 0, 3 and 5 with id 0 shown. Under the present lines the blocks for ids 1 and 2 do not fire, the block for id 0 does, and because the count for id 1 is above zero the cell gets the name for "1". No two counts are both zero, so the cell stays editable. Under the new lines the list is 1, 2; id 0 is not in it, so the cell gets the name for the first entry, which is 1, and two entries leave it editable.

As a second example, take counts of 0, 3 and 0 with id 2 shown. Today the block for id 2 finds no rows for id 0 and picks the name for "1", and the last pair in the lock condition holds, so the cell becomes read-only. With the list the only entry is 1, so the cell gets the name for 1 and a length of one locks it. Both examples agree before and after, in value and in lock.

There is one edge I want to hold on to deliberately. The present blocks test only for ids 1, 2 and 0, so a current id outside that range leaves the cell alone. A bare check that the id is missing from the list would begin correcting such a value, which is a change nobody asks for. The shared correction therefore returns early for an id below 0 or above 2, as well as for an id that is on offer. Whether the id lookup can ever yield such a number still has to be checked, but keeping the behaviour costs only two comparisons.

The correction reads the first entry of the list, so it must never be given an empty one. Both builders already show E000_007 and return when all three counts are zero, and that check sits ahead of the fallback. It stays there in both, now phrased as the list having no entries. I keep the message box in the builders and out of the shared code, because the early return has to end the builder itself, and the list method remains a plain question with no dialog attached.

The two builders do not take the current id at the same moment. The lead builder reads it from the cell just before the fallback, while the stroke builder tests the value it read at the start of the method. I do not want to merge that quietly, because the boost step in between may have side effects on the row through grid events. So the correction receives the id as an argument and each builder goes on passing the one it uses now. Both also read the cell again afterwards, as they do today.

The lock stays a separate step instead of being folded into the correction. In the lead builder it comes after the brake handling, and in the stroke builder it comes later than the fallback as well, after the correction and re-read. Moving it forward would probably be harmless, but leaving each call where the present condition stands means I do not have to argue about that. The one small difference is that the cell is no longer set to false and then to true in succession; it gets its final state in one assignment.

I considered letting one builder call the other, or gathering boost, HA/LA and lock into a single large routine. The first does not fit, since the two work from different tables and refill different cells. The second mixes two separate rules and would need a bundle of outputs. Boost has only two flags and a simpler shape, so I leave it as it is and keep this work to HA/LA, where the order of preference is what is easy to get wrong.

For callers nothing moves. The grid event code calls both builders with the grid, the tab number and the language, and those signatures stay as they are. The new methods are private to the form. The declarations of the three HA/LA counts in the stroke builder go away in favour of the list, and the comments that explain the fallback order and the lock move to the shared methods, so that they describe the rule once and beside the code that applies it.

A test should pin the rule as a table: every combination of present and absent ids 0, 1 and 2, except all absent, against each current id. For each it should check the chosen id and whether the cell is read-only. The cases that matter most are id 0 with only 2 on offer, id 1 with both 0 and 2 on offer, which must give 0, and an available id that must stay put. One more case should confirm that no option at all still stops the builder with E000_007 and leaves the HA/LA cell unchanged.

@@ -3,7 +3,8 @@
  * its combo cells are read by fixed column index: 0 controller series, 1 series, 3 type, 5
  * encoder, 7 motor, 9 lead, 11 stroke, 12 posture, 13 brake, 14 boost and 15 HA/LA. The lead and
  * stroke builders query DBFunc with the row's current choices and correct the boost and HA/LA
- * cells to values the returned rows offer. They then refill the lead or stroke items and keep the
+ * cells to values the returned rows offer. Both share one HA/LA rule, which moves to the lowest
+ * offered id when the shown one has no rows. They then refill the lead or stroke items and keep the
  * earlier selection only if it is still offered. setLeadAfter_Bulk chains a lead change into the
  * stroke rebuild. Errors show a localized MessageBox indexed by int.Parse(m_sLanguage) and stop
  * the method where it stands.
@@ -122,13 +123,11 @@
             iID_BOOST = int.Parse(calculatorUI.lib.comFuncUI.getBoost_Id(cmbBoost.EditedFormattedValue.ToString(), m_sLanguage));
 
             // hala
-            long iCntHA_LA_0 = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + 0 + "'").Count();
-            // Counts rows per HA/LA id (0, 1, 2) under the chosen boost flag.
-            long iCntHA_LA_1 = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + 1 + "'").Count();
-            long iCntHA_LA_2 = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + 2 + "'").Count();
+            // Collects the HA/LA ids that have rows under the chosen boost flag.
+            List<int> lstHaLaIds = getOfferedHaLaIds_Bulk(dtTBL_GOOD_MODEL, iID_BOOST);
             // No HA/LA option under this boost shows E000_007 and stops before the lead list is
             // touched.
-            if (iCntHA_LA_0 == 0 && iCntHA_LA_1 == 0 && iCntHA_LA_2 == 0)
+            if (lstHaLaIds.Count == 0)
             {
                 MessageBox.Show(calculatorUI.lib.libUI.Message.E000_007[int.Parse(m_sLanguage)], Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -136,44 +135,9 @@
             // Reads the current HA/LA from the cell. This replaces the value read at the start,
             // and unlike there it has no null check.
             iID_HA_LA = int.Parse(calculatorUI.lib.comFuncUI.getHALA_Id(cmbHala.EditedFormattedValue.ToString(), m_sLanguage));
-            // Fallback order for an unavailable HA/LA: 1 goes to 0 or else 2; 2 goes to 0 or else
-            // 1; 0 goes to 1 or else 2. The three checks all test the same unchanged iID_HA_LA, so
-            // at most one fires. Because the check above ruled out all three counts being zero,
-            // the fallback always lands on an id that has rows. Example: counts 0/3/0 with id 2
-            // selects id 1.
-            if (iID_HA_LA == 1 && iCntHA_LA_1 == 0)
-            {
-                if (iCntHA_LA_0 > 0)
-                {
-                    cmbHala.Value = getHALA_Name("0", m_sLanguage);
-                }
-                else
-                {
-                    cmbHala.Value = getHALA_Name("2", m_sLanguage);
-                }
-            }
-            if (iID_HA_LA == 2 && iCntHA_LA_2 == 0)
-            {
-                if (iCntHA_LA_0 > 0)
-                {
-                    cmbHala.Value = getHALA_Name("0", m_sLanguage);
-                }
-                else
-                {
-                    cmbHala.Value = getHALA_Name("1", m_sLanguage);
-                }
-            }
-            if (iID_HA_LA == 0 && iCntHA_LA_0 == 0)
-            {
-                if (iCntHA_LA_1 > 0)
-                {
-                    cmbHala.Value = getHALA_Name("1", m_sLanguage);
-                }
-                else
-                {
-                    cmbHala.Value = getHALA_Name("2", m_sLanguage);
-                }
-            }
+            // Moves the cell to an offered id if the shown one has no rows. The check above ruled
+            // out an empty list, so there is always an id to fall back to.
+            correctHaLaCell_Bulk(cmbHala, iID_HA_LA, lstHaLaIds, m_sLanguage);
             // Reads the possibly corrected HA/LA back from the cell for the final row filter.
             iID_HA_LA = int.Parse(calculatorUI.lib.comFuncUI.getHALA_Id(cmbHala.EditedFormattedValue.ToString(), m_sLanguage));
             // brake
@@ -188,13 +152,7 @@
                 cmbBrake.ReadOnly = false;
             }
             // combo box can edit or not
-            cmbHala.ReadOnly = false;
-            // Because && binds tighter than ||, HA/LA is locked whenever at most one of the three
-            // counts is non-zero. Example: counts 0/4/0 locks it; counts 2/4/0 leaves it editable.
-            if (iCntHA_LA_0 == 0 && iCntHA_LA_1 == 0 || iCntHA_LA_1 == 0 && iCntHA_LA_2 == 0 || iCntHA_LA_0 == 0 && iCntHA_LA_2 == 0)
-            {
-                cmbHala.ReadOnly = true;
-            }
+            lockHaLaCell_Bulk(cmbHala, lstHaLaIds);
             // CopyToDataTable throws on an empty row set, so the copy is made only when the final
             // boost/HA-LA pair has rows.
             var dRow = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + iID_HA_LA + "'");
@@ -224,6 +182,45 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Bulk HA/LA options: Lists the HA/LA ids that have rows under the given boost flag
+        /// </summary>
+        private List<int> getOfferedHaLaIds_Bulk(DataTable dtModel, int iID_BOOST)
+        {
+            // The ids 0, 1 and 2 are tested in that order, so the list is ascending and its first
+            // entry is the lowest id on offer. It is empty when no id has rows.
+            List<int> lstHaLaIds = new List<int>();
+            for (int iID = 0; iID <= 2; iID++)
+            {
+                if (dtModel.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + iID + "'").Length > 0)
+                {
+                    lstHaLaIds.Add(iID);
+                }
+            }
+            return lstHaLaIds;
+        }
+        /// <summary>
+        /// Bulk HA/LA correction: Moves the HA/LA cell to an offered id when the current one is not offered
+        /// </summary>
+        private void correctHaLaCell_Bulk(DataGridViewComboBoxCell cmbHala, int iID_HA_LA, List<int> lstHaLaIds, String m_sLanguage)
+        {
+            // The fallback is the lowest offered id: 1 goes to 0 or else 2; 2 goes to 0 or else 1;
+            // 0 goes to 1 or else 2. Example: only id 1 offered with id 2 shown selects id 1. An
+            // id outside 0 to 2 is left alone. The list must not be empty.
+            if (iID_HA_LA < 0 || iID_HA_LA > 2 || lstHaLaIds.Contains(iID_HA_LA))
+            {
+                return;
+            }
+            cmbHala.Value = getHALA_Name(lstHaLaIds[0].ToString(), m_sLanguage);
+        }
+        /// <summary>
+        /// Bulk HA/LA lock: Leaves the HA/LA cell editable only when there is a choice
+        /// </summary>
+        private void lockHaLaCell_Bulk(DataGridViewComboBoxCell cmbHala, List<int> lstHaLaIds)
+        {
+            // Example: only id 1 offered locks the cell; ids 0 and 1 offered leave it editable.
+            cmbHala.ReadOnly = lstHaLaIds.Count <= 1;
         }
         /// <summary>
         /// Bulk setLeadAfter: Handles lead selection for bulk tabs
@@ -309,9 +306,7 @@
             double dMAX_LOAD_CRRIER_VERT__0001KG;
             Int64 iCntBOOST_1;
             Int64 iCntBOOST_0;
-            Int64 iCntHA_LA_0;
-            Int64 iCntHA_LA_1;
-            Int64 iCntHA_LA_2;
+            List<int> lstHaLaIds;
             string sID_STROKE = "";
             int iID_BOOST = 1;
             int iID_HA_LA = 0;
@@ -394,49 +389,15 @@
                 cmbBoost.ReadOnly = true;
             }
             iID_BOOST = int.Parse(calculatorUI.lib.comFuncUI.getBoost_Id(cmbBoost.EditedFormattedValue.ToString(), m_sLanguage));
-            iCntHA_LA_0 = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + 0 + "'").Count();
-            iCntHA_LA_1 = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + 1 + "'").Count();
-            iCntHA_LA_2 = dtTBL_GOOD_MODEL.Select("FLG_BOOST = '" + iID_BOOST + "' AND ID_HA_LA = '" + 2 + "'").Count();
-            if (iCntHA_LA_0 == 0 && iCntHA_LA_1 == 0 && iCntHA_LA_2 == 0)
+            lstHaLaIds = getOfferedHaLaIds_Bulk(dtTBL_GOOD_MODEL, iID_BOOST);
+            if (lstHaLaIds.Count == 0)
             {
                 MessageBox.Show(Message.E000_007[int.Parse(m_sLanguage)], Message.E[int.Parse(m_sLanguage)], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Same HA/LA fallback order as in the lead builder. Here it tests the value read at
-            // the start of the method rather than re-reading the cell first.
-            if (iID_HA_LA == 1 && iCntHA_LA_1 == 0)
-            {
-                if (iCntHA_LA_0 > 0)
-                {
-                    cmbHala.Value = getHALA_Name("0", m_sLanguage);
-                }
-                else
-                {
-                    cmbHala.Value = getHALA_Name("2", m_sLanguage);
-                }
-            }
-            if (iID_HA_LA == 2 && iCntHA_LA_2 == 0)
-            {
-                if (iCntHA_LA_0 > 0)
-                {
-                    cmbHala.Value = getHALA_Name("0", m_sLanguage);
-                }
-                else
-                {
-                    cmbHala.Value = getHALA_Name("1", m_sLanguage);
-                }
-            }
-            if (iID_HA_LA == 0 && iCntHA_LA_0 == 0)
-            {
-                if (iCntHA_LA_1 > 0)
-                {
-                    cmbHala.Value = getHALA_Name("1", m_sLanguage);
-                }
-                else
-                {
-                    cmbHala.Value = getHALA_Name("2", m_sLanguage);
-                }
-            }
+            // Same HA/LA correction as in the lead builder. Here it tests the value read at the
+            // start of the method rather than re-reading the cell first.
+            correctHaLaCell_Bulk(cmbHala, iID_HA_LA, lstHaLaIds, m_sLanguage);
             // Re-reads HA/LA from the cell after any fallback so the row filter uses the shown
             // value.
             iID_HA_LA = int.Parse(calculatorUI.lib.comFuncUI.getHALA_Id(cmbHala.EditedFormattedValue.ToString(), m_sLanguage));
@@ -481,13 +442,8 @@
                     }
                 }
             }
-            cmbHala.ReadOnly = false;
-            // Same lock rule as the lead builder: HA/LA is read-only when at most one of the three
-            // counts is non-zero.
-            if (iCntHA_LA_0 == 0 && iCntHA_LA_1 == 0 || iCntHA_LA_1 == 0 && iCntHA_LA_2 == 0 || iCntHA_LA_0 == 0 && iCntHA_LA_2 == 0)
-            {
-                cmbHala.ReadOnly = true;
-            }
+            // Same lock rule as the lead builder: HA/LA is read-only when there is no choice.
+            lockHaLaCell_Bulk(cmbHala, lstHaLaIds);
             // Min and max stroke come from the first row of the unfiltered table. An empty value
             // shows E000_008 or E000_009 and stops without clearing the old items.
             if (dtTBL_GOOD_MODEL.Rows[0]["MIN_STROKE__MM"].ToString() == "")
